The constructor of FrmValue1 spells out the same steps separately for each of its three value types: it lower-cases the type string again for every comparison, then shows the editor, fills it and focuses it. The two date formats also sit in an if/else that differs only in one string. A change to how an editor is presented has to be made three times, and one branch can easily drift from the others. Please state these shared steps once. Matching, formats, order of steps and the handling of unknown types must stay exactly as they are.

The constructor of FrmValue1 chooses an editor from typez: txtValue for "str", numValue for "num" and dtpValue for "data". Each branch does the same three things in the same order. It sets Visible to true, puts the value in, and calls Focus. Only the middle step differs between the types, yet all three steps are written out for each one, so the common shape has to be recovered by reading the branches side by side.

The comparisons repeat themselves too. Every condition calls typez.ToLower() afresh, so a "data" dialog lower-cases the same string three times before it matches. The cost is trivial, but the rule that case does not matter lives in three expressions, and a fourth type written without the call would quietly break it. I want the string lowered once into a local, kind, with the conditions reading that. The field _typez still receives typez as passed, because other code of the form may depend on its original casing.

For the shared steps I want one small private method, ShowEditor, which takes the control and a delegate that fills it. It shows the control, runs the delegate and focuses the control. The parameter can be a plain Control because the method needs only Visible and Focus. The filling stays in the branches, where the fields keep their own types: DecimalLength belongs to the number box and Value to the date picker, and neither could be reached through Control. Setting Text through the concrete field also avoids any question of whether a custom control treats that property specially.

The simpler alternative is to fill the editor in each branch, remember it in a local variable, and do the showing and focusing once after the chain. That would move the Visible assignment behind the filling. During construction this probably makes no difference, but these are custom controls and I would have to check how they react to their setters. Passing the filling in as a delegate keeps the sequence exactly as it is, so the question never comes up. For the delegate type I take MethodInvoker, which takes no arguments, returns nothing and comes from System.Windows.Forms, the library that supplies Control itself.

I also considered a switch on the lowered string. It would read well, but it would re-indent every branch without removing any more repetition than the local does, so I keep the if/else chain. The date format is different: both arms assign dtpValue.CustomFormat and differ only in the literal, so one conditional expression says the same thing. The comment above it, about 10 being the length of "yyyy-MM-dd", still describes that expression correctly. The format is still chosen before the picker is shown.

Take typez "Data", value "2024-03-05" and decimalLength 10. Today two comparisons fail, the third matches, CustomFormat becomes "yyyy-MM-dd", the picker is made visible, the string goes through ZnGeneral.GetValueDateTime into Value, and Focus is called. Afterwards kind is "data", the same branch is taken, the format is again "yyyy-MM-dd", and ShowEditor makes the picker visible, performs that conversion and assignment, and calls Focus. With decimalLength 19 both versions give "yyyy-MM-dd HH:mm:ss".

Now take typez "STR" with value "abc". At present txtValue becomes visible, its Text is set to "abc" and it gets the Focus call; with the helper the same three things happen in that order. Callers elsewhere in the program pass "str" with 0 as the last argument, and that number plays no part in the text branch before or after. The constructor's signature does not move, so those calls compile as they do now.

The edges hold as well. A type such as "int" matches no condition, ShowEditor is never called, and no editor is touched. A null typez still fails on ToLower, after the title and _typez have been assigned. If the date conversion throws, it does so inside the delegate, after Visible is set and before Focus, and the exception leaves the constructor as it does now because the helper catches nothing. The lambdas capture value and decimalLength, but they run immediately and neither parameter is reassigned, so there is no delayed evaluation to worry about.

A test should construct the dialog once per type with mixed casing and check the Text of the two boxes, the DecimalLength of the number box and the Value of the picker. It should check CustomFormat for 10 and for one other number, and confirm that an unknown type leaves the editors alone. Checking Visible directly needs care, since a child control reports false until its form is displayed; that check belongs after the form is displayed. The order of show, fill and focus is easiest to confirm by reading ShowEditor, which is now the only place that defines it.

@@ -25,6 +25,15 @@
         private TorbeTro.MyControl.MyDateTimePicker dtpValue;
         private System.ComponentModel.IContainer components = null;
 
+        // Shows one editor, runs fill to put the value into it, then focuses it, in that order.
+        // Every known type goes through here.
+        private static void ShowEditor(Control editor, MethodInvoker fill)
+        {
+            editor.Visible = true;
+            fill();
+            editor.Focus();
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -35,39 +44,30 @@
 
             lblTitle.Text = title;
             _typez = typez;
-            // Comparisons go through ToLower, so "STR", "Str" and "str" all match.
-            if (typez.ToLower() == "str")
+            // Comparisons use the lower-cased type, so "STR", "Str" and "str" all match.
+            string kind = typez.ToLower();
+            if (kind == "str")
             {
-                txtValue.Visible = true;
-                txtValue.Text = value;
-                txtValue.Focus();
+                ShowEditor(txtValue, () => txtValue.Text = value);
             }
-            else if (typez.ToLower() == "num")
+            else if (kind == "num")
             {
-                numValue.Visible = true;
-                // For "num", decimalLength sets the number of decimal places.
-                numValue.DecimalLength = decimalLength;
-                numValue.Text = value;
-                numValue.Focus();
+                ShowEditor(numValue, () =>
+                {
+                    // For "num", decimalLength sets the number of decimal places.
+                    numValue.DecimalLength = decimalLength;
+                    numValue.Text = value;
+                });
             }
-            else if (typez.ToLower() == "data")
+            else if (kind == "data")
             {
                 dtpValue.Format = DateTimePickerFormat.Custom;
                 // For "data", the same argument picks the format. 10 is the length of "yyyy-MM-dd"
                 // and shows the date only; any other value adds the time.
-                if (decimalLength== 10)
-                {
-                    dtpValue.CustomFormat = "yyyy-MM-dd";
-                }
-                else
-                {
-                    dtpValue.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-                }
-                dtpValue.Visible = true;
+                dtpValue.CustomFormat = decimalLength == 10 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
                 // The string value is converted with GetValueDateTime before it reaches the
                 // picker.
-                dtpValue.Value = ZnGeneral.GetValueDateTime(value);
-                dtpValue.Focus();
+                ShowEditor(dtpValue, () => dtpValue.Value = ZnGeneral.GetValueDateTime(value));
             }
         }
     }
